The engine tests mostly check one example per behaviour, so plausible regressions would pass unnoticed. UnwindProtect is only checked when the body throws, never when it finishes normally or when protections are nested. The reader and printer see a single list shape, circular printing only a list that is its own head, and label matching never tries a label the stored key lacks or a write under reordered labels. Region encoding uses only region 26. Please cover these complementary cases, keeping every existing check, so that a half-working implementation no longer passes.

The existing tests are sound in what they assert, but each one pins a single point. The clearest case is UnwindProtect: its test gives a body that raises "boom" with 2u, then checks that cleaned is true and that Argument is 2u. An Evaluate that invokes the cleanup only from a catch block and rethrows satisfies all of that, yet it skips cleanup whenever the body succeeds. Ordinary completion is the more common path in a running program, and nothing here protects it.

I want to extend the present tests with their missing counterparts rather than rewrite them. The current assertions stay as they are, since each records a promise worth keeping. What I add falls into three groups: the normal path where only the failing one is tested, the miss where mostly hits are tested, and a second shape or number where one example could be satisfied by accident.

For UnwindProtect a boolean flag is too weak, because it cannot tell whether cleanup runs before or after the body, or how many times it runs. A list of names answers both questions. With a body step called "body" and a cleanup step called "cleanup", the log has to read body, cleanup. An implementation that cleans up only on failure leaves just body in it, and one that cleans up twice leaves three entries. Both fail a comparison of the whole sequence.

Several functions need to record a step, so a small static helper next to Read makes sense. It wraps a delegate through DelegateFunction.make with an arity of 1, the same construction the exception test already uses. The delegate returns null because the tests care only about order. I do not assert what Evaluate returns; that contract is not stated in these tests, and I would rather not fix it by guesswork.

Nesting deserves its own case. If the inner body raises with 3u, the inner cleanup has to run first, then the outer one, and the exception has to arrive at the caller with Argument still 3u. The expected log is inner, outer. This follows from applying the rule the present test already states, that cleanup runs and the same exception goes on to the caller, once at each level. An implementation that swallows the exception at the inner level passes no exception outward, so the Assert.Throws call fails.

On the reader side, the round trip is checked with one rather rich string. Because it mixes everything, a break in it says little about the cause, and some shapes never occur: a list of one element, a list at the head position, or a string containing a parenthesis. A theory with one row per shape gives a separate result for each. For the text ((a b) c) the outer length has to be 2 and the printed form has to equal the input exactly. A length that counted nested elements would say 3.

The row whose string holds an open parenthesis is the most useful one to me. The text is a list of the string a (b and the symbol c, so the length is 2. A reader that treats the parenthesis inside the quotes as structure would probably report an unclosed list instead. The dotted pair also moves to the head position, next to the integer 12, so that its printing is not tied to the second place.

Unclosed input has one example at present, (a (b, where two lists are open at the end. I add a lone open parenthesis, a list whose inner part is closed while the outer is not, and a list that ends right after a quoted name. All three are unclosed lists, so the existing statement that such input raises ReaderException covers them. I deliberately leave out unterminated strings and a dangling dot, because nothing here says which exception those give.

Circular printing is tested only with l.hd = l, which prints as ((%circular) 1). A check that merely compares the head with the list itself would pass that. Putting the back-reference one level down removes the shortcut: an outer list starting with 1 holds an inner list starting with 2, whose second element is the outer list. Reading the marker the same way, the result should be (1 (2 (%circular))). I avoid a sublist that is shared without forming a cycle, since the present expectations do not say how that prints.

For LabeledDictionary the key x{b,a} is stored, and the lookups that miss are x{a} and y{a,wild}. Neither asks for a label the entry does not have. The plain key x{a,b,c} should give null, and so should x{c} after ForceWild, because being wild excuses labels left unmentioned rather than labels that are absent. I infer that last rule from the meaning of the x{a} case, so it is the expectation most worth confirming on the first run; if it fails, the matching itself needs a look before the test does.

Writing matters as well as reading. After 3 is assigned through x{a,b}, reading x{b,a} should give 3, not the earlier 1. If canonicalization happened on only one side, the dictionary could hold two entries and hand back the old value. The wild lookup for x{b} should see 3 too, which also shows that the second label works as a partial key just as the first does. These assertions go after the ones that expect 1, so the order of the existing checks keeps its meaning.

For region IDs, both present examples use 26, and the lower-case sample is 0x00ab. Region 255 with that id should give 0x00FF00AB, which shows that the region's own letters are upper case with both digits F. Region 1 with 0xbeef should give 0x0001BEEF, which checks padding of a single digit and an id that uses all four places. I pass the numbers as literals, as the current calls do, so the tests assume nothing about the parameter's integer type. The only other needs are the generic collections import for the log and a sentence in the header comment describing the new helper.

@@ -2,9 +2,11 @@
  * Tests core runtime pieces: the s-expression Reader and PCons printing, UnwindProtect cleanup,
  * LabeledDictionary key matching with the Labels and Tags helpers, and the Timing stopwatch. Sym
  * is a minimal symbol whose ToString is its name, so printed lists show symbols bare. Read builds
- * a Reader that turns each name into a Sym and reads one form from the string.
+ * a Reader that turns each name into a Sym and reads one form from the string. Step builds a
+ * Function that adds its name to a log, so a test can check what ran and in which order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Engine;
@@ -25,6 +27,11 @@
         return r.read(new PushbackReader(new StringReader(s)), null);
     }
 
+    static Function Step(List<string> log, string name)
+    {
+        return DelegateFunction.make(new F<object, object>(a => { log.Add(name); return null; }), 1);
+    }
+
     [Fact]
     public void ReaderReadsListsAndPConsPrintsThemBack()
     {
@@ -43,6 +50,29 @@
         Assert.Throws<ReaderException>(() => Read(")"));
     }
 
+    [Theory]
+    [InlineData("(a)", 1)]
+    [InlineData("((a b) c)", 2)]
+    [InlineData("(a ((b) c) 'd)", 3)]
+    [InlineData("((a . b) 12)", 2)]
+    [InlineData("(\"a (b\" c)", 2)]
+    public void ReaderRoundTripsListShapes(string text, int length)
+    {
+        // The length counts only the elements of the outer list.
+        PCons l = (PCons)Read(text);
+        Assert.Equal(length, PCons.length(l));
+        Assert.Equal(text, l.ToString());
+    }
+
+    [Theory]
+    [InlineData("(")]
+    [InlineData("((a) b")]
+    [InlineData("(a 'b")]
+    public void ReaderRejectsUnclosedLists(string text)
+    {
+        Assert.Throws<ReaderException>(() => Read(text));
+    }
+
     [Fact]
     public void ListContainingItselfPrintsCircular()
     {
@@ -51,6 +81,10 @@
         // %circular instead of recursing.
         l.hd = l;
         Assert.Equal("((%circular) 1)", l.ToString());
+        // The back-reference is also found one level down, inside another list.
+        PCons outer = new PCons(1, new PCons(null, null));
+        outer.tl.hd = new PCons(2, new PCons(outer, null));
+        Assert.Equal("(1 (2 (%circular)))", outer.ToString());
     }
 
     [Fact]
@@ -67,6 +101,30 @@
     }
 
     [Fact]
+    public void UnwindProtectRunsCleanupOnceAfterNormalBody()
+    {
+        List<string> log = new List<string>();
+        UnwindProtect.Evaluate(Step(log, "body"), Step(log, "cleanup"));
+        Assert.Equal(new[] { "body", "cleanup" }, log);
+    }
+
+    [Fact]
+    public void NestedUnwindProtectCleansUpFromTheInsideOut()
+    {
+        List<string> log = new List<string>();
+        Function fail = DelegateFunction.make(new F<object, object>(a => AppException.Raise("boom", 3u)), 1);
+        Function nested = DelegateFunction.make(new F<object, object>(a =>
+        {
+            UnwindProtect.Evaluate(fail, Step(log, "inner"));
+            return null;
+        }), 1);
+        // The exception passes through both levels, and each level runs its own cleanup.
+        AppException e = Assert.Throws<AppException>(() => UnwindProtect.Evaluate(nested, Step(log, "outer")));
+        Assert.Equal(new[] { "inner", "outer" }, log);
+        Assert.Equal(3u, e.Argument);
+    }
+
+    [Fact]
     public void LabeledDictionaryCanonicalizesAndMatchesWildKeys()
     {
         LabeledDictionary d = new LabeledDictionary();
@@ -78,6 +136,13 @@
         Assert.Equal(1, d[Labels.ForceWild("x{a}")]);
         Assert.Null(d["x{a}"]);
         Assert.Null(d["y{a,wild}"]);
+        // A label that the stored key lacks rules out a match, wild or not.
+        Assert.Null(d["x{a,b,c}"]);
+        Assert.Null(d[Labels.ForceWild("x{c}")]);
+        // Writing under the other label order replaces the value of the same key.
+        d["x{a,b}"] = 3;
+        Assert.Equal(3, d["x{b,a}"]);
+        Assert.Equal(3, d[Labels.ForceWild("x{b}")]);
         // Unmangle reads # as the label separator and gives the labels back sorted.
         Assert.Equal("n{a,b,wild}", Labels.Unmangle("n#b#a#wild"));
         d["%result"] = 2;
@@ -89,6 +154,9 @@
         // written in upper case.
         Assert.Equal("0x001A00AB", Tags.EncodeRegionID(26, "0x00ab"));
         Assert.Equal("0x001A0000", Tags.EncodeRegionID(26, "0x0000"));
+        // Both halves keep their four digits, whether padded with zeros or full.
+        Assert.Equal("0x00FF00AB", Tags.EncodeRegionID(255, "0x00ab"));
+        Assert.Equal("0x0001BEEF", Tags.EncodeRegionID(1, "0xbeef"));
     }
 
     [Fact]
